A node learns how many files it holds (FilesCount) separately from the file entries it has read so far (FilesInfo). Nothing relates the two. The UI cannot show how many entries are loaded, how many are still missing, or whether the table is complete. It is also not notified when entries are added to a list that does not report its own changes.

Callers that store an entry by its FileIndex have to search the list by hand. The node should expose its file-table progress, keep that progress current on every change, and offer an add-or-replace-by-index operation that works with any list.

The node keeps two related facts about its files in unrelated places. FilesCount is a plain uint with its own setter and change notice. FilesInfo is an IList<NewFileData> whose setter raises a notice only when the whole list is swapped. The FilesInfo comment already admits the gap: adding to or removing from the list raises nothing unless the list happens to be an ObservableCollection. Even then, only the collection itself reports the change, and nothing on the node does. Elsewhere in the program, the command model sets node.FilesCount and then searches FilesInfo with FirstOrDefault on FileIndex. So reading the file table is a gradual process: the count arrives first and the entries arrive one by one.

Today a view that wants "2 of 5 files read" has to compute that itself. It also has to listen to the collection on its own and remember to re-listen whenever FilesInfo is replaced. This bookkeeping belongs to the node. The node is the one object that knows both the expected count and the current list, and it is the one that sees FilesInfo being replaced.

I want three read-only properties on the node. LoadedFilesCount is the number of entries in FilesInfo, or 0 when FilesInfo is null. MissingFilesCount is how many entries are still short of FilesCount. AreFilesComplete says whether the list holds at least FilesCount entries. These values are derived, so they need no fields. What matters is that they raise change notices whenever either input moves.

There are three triggers. First, FilesCount is set. Second, FilesInfo is replaced. Third, the list itself changes. The first two are just extra RaisePropertyChanged calls in the existing setters. For the third, the FilesInfo setter should detach from the old list if it implements INotifyCollectionChanged, store the new value, and attach to the new list if it implements that interface. Detaching first means assigning the same instance twice leaves exactly one subscription, not two. It also means a list handed to a different node no longer drives this node's progress. This needs System.Collections.Specialized among the usings.

I keep the existing rule that the setter stores the value and raises the notice even when the value equals the current one. The comment on that rule stays true, and I do not change it. Changing it would alter what bound views see on every refresh, and that is not part of this task.

I considered requiring FilesInfo to be an ObservableCollection, for example by copying any assigned list into one. That would change what the getter returns: a caller that assigns its own List and keeps a reference would find the node holding a different object. I rejected it. A plain list stays allowed. It simply gives no per-item notices, and the comment will say so.

To cover plain lists anyway, the node gets an add-or-replace operation keyed by FileIndex. It walks the list, and if an entry with the same FileIndex exists, it replaces that entry in place. Otherwise it appends. The result tells the caller whether an existing entry was replaced.

The FileIndex comparison uses == between two values of the same member, as the command model already does, so it works whatever numeric type FileIndex has. I use a plain loop instead of FirstOrDefault because I need the position for the in-place replacement, and it avoids pulling System.Linq into this file. Replacing through the indexer on an ObservableCollection produces a Replace event, so listeners still hear about it.

When the list reports its own changes, the collection-changed handler has already refreshed the progress properties. So the operation raises them itself only when the list does not implement INotifyCollectionChanged. That avoids a double notice in the common case and still covers plain lists.

Several edge cases need deciding. If FilesInfo is null, the operation first assigns a fresh ObservableCollection through the property. That way the subscription and the FilesInfo notice happen exactly as for any other assignment. A null file is rejected with ArgumentNullException, because its FileIndex cannot be read. Null entries already in the list are skipped during the search instead of throwing. A read-only list such as an array makes Add throw NotSupportedException, which I let through unchanged because that is the list's own contract.

MissingFilesCount must not underflow. FilesCount is a uint, so a list holding more entries than FilesCount would wrap around if I subtracted blindly. The property therefore returns 0 whenever the loaded count is at least FilesCount. AreFilesComplete compares the int count against the uint; C# widens both to long, so the comparison is exact.

A fresh node has FilesCount 0 and an empty list, so it reports complete. I think that is the honest answer, because nothing is expected yet, and I document it. A view that needs to know whether the count has been read at all still has to track that separately.

Concrete example with the current code: a node from GetNew("ALTARO AS4") gets FilesCount set to 3, then two entries are added to the ObservableCollection from the constructor. The node raises a FilesCount notice and nothing else, and the view has no node-level property to show "1 missing". With the new lines, the same steps give LoadedFilesCount 2, MissingFilesCount 1 and AreFilesComplete false. Each of the two adds raises notices for all three through the collection handler. Adding the third entry flips AreFilesComplete to true. Storing an entry whose FileIndex is already present replaces it: LoadedFilesCount stays 3 and the operation returns true.

Second example: FilesInfo is assigned a plain List holding 4 entries while FilesCount is 3. The setter raises FilesInfo and the three progress notices. LoadedFilesCount is 4, MissingFilesCount is 0 rather than a wrapped value, and AreFilesComplete is true. Later adds through List.Add stay silent, as before. Adds through the new operation raise the progress notices.

Existing callers are unaffected. GetNew, the constructor's results, and every current property keep their types and behaviour. StatusInfo.CMemoryInfo is still created up front, so the check that it is not null still passes. The program's reads of FilesInfo, FilesCount and the other properties compile as they do now.

One lifetime detail: a node subscribed to a long-lived shared list is kept alive by that list until FilesInfo is reassigned. That is the usual event-handler trade-off, and it is acceptable for per-node lists. I leave explicit teardown out.

Tests should pin down the following. A new node reports 0 loaded, 0 missing and complete. Setting FilesCount raises notices for the three derived properties. Adding to the constructor's collection updates LoadedFilesCount. After FilesInfo is replaced, changes to the old collection no longer raise notices on the node, while changes to the new one do. The add-or-replace operation appends for a new index and replaces for a known one, and it returns the right flag. It works on a plain List, creates a list when FilesInfo is null, and throws for a null file. MissingFilesCount never exceeds FilesCount and never wraps.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MimeNix.Data
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// Every node starts with an empty file list and a status whose memory info already exists,
         /// so bindings can read StatusInfo.CMemoryInfo without a null check; Configurations stays
-        /// null until assigned.
+        /// null until assigned. The starting list is an ObservableCollection, so the file progress
+        /// properties follow every change made to it.
         /// </summary>
         public NodeDataBase()
         {
@@ -29,16 +31,34 @@
         /// <summary>
         /// Setting a new list raises a change notice, but adding to or removing from it does not,
         /// unless the list itself is an ObservableCollection like the one made in the constructor.
+        /// Whatever the list, the file progress properties (LoadedFilesCount, MissingFilesCount and
+        /// AreFilesComplete) are refreshed on every set; when the list reports its own changes they
+        /// are also refreshed on each add, remove or replace, and AddOrReplaceFile refreshes them
+        /// for any list.
         /// </summary>
         public IList<NewFileData> FilesInfo
         {
             get => filesInfo;
             set
             {
+                // Stop listening to the list being replaced, so a list handed to someone else
+                // no longer drives this node's progress.
+                if (filesInfo is INotifyCollectionChanged oldList)
+                {
+                    oldList.CollectionChanged -= OnFilesInfoCollectionChanged;
+                }
+
                 // The value is stored and the notice raised even when it equals the current one,
                 // so every set refreshes the bound view.
                 filesInfo = value;
+
+                if (filesInfo is INotifyCollectionChanged newList)
+                {
+                    newList.CollectionChanged += OnFilesInfoCollectionChanged;
+                }
+
                 RaisePropertyChanged(nameof(FilesInfo));
+                RaiseFilesProgressChanged();
             }
         }
 
@@ -206,6 +226,10 @@
         /// Files count
         /// </summary>
         private uint filesCount;
+        /// <summary>
+        /// Number of files the node reports; FilesInfo is expected to reach this many entries.
+        /// Setting it also refreshes the file progress properties.
+        /// </summary>
         public uint FilesCount
         {
             get => filesCount;
@@ -213,6 +237,7 @@
             {
                 filesCount = value;
                 RaisePropertyChanged(nameof(FilesCount));
+                RaiseFilesProgressChanged();
             }
         }
 
@@ -231,6 +256,95 @@
                 firmwareCompatibility = value;
                 RaisePropertyChanged(nameof(FirmwareCompatibility));
             }
+        }
+
+        #endregion
+
+        #region "File Table Progress"
+
+        /// <summary>
+        /// Number of file entries currently held in FilesInfo; 0 when FilesInfo is null.
+        /// </summary>
+        public int LoadedFilesCount => filesInfo?.Count ?? 0;
+
+        /// <summary>
+        /// How many entries are still missing to reach FilesCount; never below 0, so a list
+        /// holding more entries than FilesCount gives 0.
+        /// </summary>
+        public uint MissingFilesCount
+        {
+            get
+            {
+                uint loaded = (uint)LoadedFilesCount;
+                return filesCount > loaded ? filesCount - loaded : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once FilesInfo holds at least FilesCount entries. A node whose FilesCount is still
+        /// 0 counts as complete, since nothing is expected from it yet.
+        /// </summary>
+        public bool AreFilesComplete => LoadedFilesCount >= filesCount;
+
+        /// <summary>
+        /// Stores a file entry in FilesInfo: an entry with the same FileIndex is replaced in place,
+        /// otherwise the file is appended. A null FilesInfo is first replaced by an empty
+        /// ObservableCollection. Returns true when an existing entry was replaced.
+        /// </summary>
+        public bool AddOrReplaceFile(NewFileData file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            if (filesInfo == null)
+            {
+                FilesInfo = new ObservableCollection<NewFileData>();
+            }
+
+            bool replaced = false;
+            for (int i = 0; i < filesInfo.Count; i++)
+            {
+                if (filesInfo[i] != null && filesInfo[i].FileIndex == file.FileIndex)
+                {
+                    filesInfo[i] = file;
+                    replaced = true;
+                    break;
+                }
+            }
+
+            if (!replaced)
+            {
+                filesInfo.Add(file);
+            }
+
+            // A list that reports its own changes has already refreshed the progress properties
+            // through OnFilesInfoCollectionChanged.
+            if (!(filesInfo is INotifyCollectionChanged))
+            {
+                RaiseFilesProgressChanged();
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Keeps the progress properties in step with a FilesInfo list that reports its own changes.
+        /// </summary>
+        private void OnFilesInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseFilesProgressChanged();
+        }
+
+        /// <summary>
+        /// Raises change notices for every property derived from FilesInfo and FilesCount.
+        /// </summary>
+        private void RaiseFilesProgressChanged()
+        {
+            RaisePropertyChanged(nameof(LoadedFilesCount));
+            RaisePropertyChanged(nameof(MissingFilesCount));
+            RaisePropertyChanged(nameof(AreFilesComplete));
         }
 
         #endregion
